When a CDP poll fails, the error often hides the cause. A device whose rows were all dropped by the SkipUnknownCDPNodes setting gets the same "No CDP entries were collected from device" text as one with an empty table. An eight-character address that is not hex gives only a generic parse error. Make both messages state the cause, keeping error code 4000 and the FormatException type.

Two failures here are hard to diagnose from what they report. When result.Items is empty, the else branch always attaches error 4000 with "No CDP entries were collected from device". The comment above it says that this covers both an empty table and a table where every row was skipped. In the second case the text is misleading, because the device did answer and a local setting discarded its rows. An operator would look at the device or its SNMP access, when the thing to check is SkipUnknownCDPNodes.

The second failure is in the address conversion. An eight-character hexValue goes straight into Int32.Parse with AllowHexSpecifier, so any non-hex character raises the framework's own FormatException. That message speaks of an input string in general and does not say that a CDP address was being read. I switch to TryParse and throw a FormatException that quotes the value. I considered returning the text unchanged, as the method does for other lengths, but that would put a malformed address into a result that looks successful. Keeping the exception type means that any code catching FormatException still works.

For the empty result, the number of rows in the first column is enough to separate the two cases. If oids has no columns or oids[0] has no rows, nothing was collected and the current text stays. If oids[0] has rows but there are no items, every row was skipped, so the message names the setting and gives the row count. A separate counter in the row loop would give the same number with more state to maintain. I keep code 4000 for both cases, because something downstream may depend on it, and Outcome is still left alone in this branch.

Take a table whose first column has 3 rows, all without an address, with skipping on. Today the error reads "No CDP entries were collected from device". Afterwards it says that all rows were skipped because they have no address and SkipUnknownCDPNodes is on, followed by "rows returned: 3". For the address, "0A00000G" gives the generic parse failure today, and afterwards the exception text contains '0A00000G'. A valid value such as "FFFFFFFF" still parses to a negative Int32, and the uint cast keeps its bits, so ReverseBytes receives the same argument as before.

Tests should pin down both error texts: one with an empty oids array, one with a first column of zero rows, and one where skipping removes every row, each checking that Items is empty. The length check on oids has to come before oids[0] is read, and the empty array case covers that. For the conversion, I would check that "0A00000G" throws a FormatException whose message includes the value, that "FFFFFFFF" still converts, and that a string of another length still comes back unchanged.

@@ -99,14 +99,22 @@
             result.Items = items.ToArray();
 
             // An empty table, or one where every row was skipped, leaves Outcome at Failed and
-            // attaches error 4000.
+            // attaches error 4000. The message tells the two cases apart.
             if (result.Items.Length > 0)
             {
                 result.Outcome = ResultState.Success;
             }
             else
             {
-                result.Error = new ResultError(4000u, "No CDP entries were collected from device");
+                // Only the SkipUnknownCDPNodes check leaves rows out, so rows in the first column
+                // without any item mean that the check dropped all of them.
+                int rowCount = oids.Length > 0 ? oids[0].Length : 0;
+                string message = rowCount == 0
+                    ? "No CDP entries were collected from device"
+                    : string.Format(
+                        "No CDP entries were kept: all rows were skipped because they have no address and SkipUnknownCDPNodes is on (rows returned: {0})",
+                        rowCount);
+                result.Error = new ResultError(4000u, message);
             }
         }
 
@@ -122,11 +130,21 @@
             {
                 // Hex above 7FFFFFFF parses to a negative Int32, and the uint cast keeps the same
                 // bits, so "FFFFFFFF" still yields 0xFFFFFFFF. Non-hex characters throw
-                // FormatException into the caller.
+                // a FormatException that quotes the value into the caller.
                 if (hexValue.Length == 8)
                 {
+                    int address;
+                    if (!Int32.TryParse(
+                        hexValue,
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out address))
+                    {
+                        throw new FormatException(string.Format("CDP cache address '{0}' is not a valid hex value", hexValue));
+                    }
+
                     // We convert from LSB to MSB
-                    result = new IPAddress(ReverseBytes((uint)Int32.Parse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier))).ToString();
+                    result = new IPAddress(ReverseBytes((uint)address)).ToString();
                 }
                 else
                 {
